Folder lines in a DiskDir listing are flagged as archives only when their last extension appears in a fixed, built-in list. Multi-part names such as "x.tar.gz" or "x.tar.bz2" are probably never recognised, even though the list names them, because only the final extension is looked up. Nor can a caller teach the parser about formats the list lacks, such as ".xz". Multi-part extensions should be recognised as whole entries. Callers should be able to replace the list through an ArchiveExtensions property or extend it with AddArchiveExtensions. By default, everything the current list matches must still match.

The parser decides whether a folder line is an archive in IsFolderArchive. If there is no first attribute, or the first attribute is "0", it returns false. Otherwise it trims trailing path separators from the folder name, takes FileUtils.GetExtension of it, upper-cases that, and looks for it inside the comma-delimited constant ARCH_TYPES with commas wrapped around it. The commas stop ".Z" from matching inside ",.ZIP,", which is what the existing comment describes.

The weak spot is the pairing of the lookup with the list. ARCH_TYPES contains ".TAR.BZ", ".TAR.BZ2" and ".TAR.GZ", so whoever wrote it clearly wanted compound archives recognised. But the lookup key comes from GetExtension, which probably returns only the last dot-part. For "x.tar.gz" that key is probably ".GZ", and ",.GZ," is not in the list, so such a folder is never flagged. "x.tar.bz2" still works only because ".BZ2" happens to be listed separately. "x.tar.bz" fails for the same reason as ".gz". The three compound entries are effectively dead text.

The second gap is that the list is a private constant. The parser is built in the main form and inside the merge parser with nothing but an encoding. A listing from a tool that archives into, say, ".xz" or ".zst" gives folders the parser can never mark as archives, and the only remedy is recompiling. Parser options are loaded from Formats.xml in CreateTree, but that covers attribute captions. I do not want to invent a new stored setting in that file, because its shape is shared and other code probably relies on it. A plain public property on the parser is the smallest option that a caller, including a test, can use.

So I keep ARCH_TYPES as the source of the default list, but I parse it once into a normalized string array held in a new field, m_ArchiveExtensions, set in the constructor. Normalizing means trimming each entry, upper-casing it with the invariant culture, and adding a leading dot when one is missing. Entries that end up empty, that are just a dot, or that contain one of Interfaces.Functions.PathCombineChars are skipped, and duplicates are dropped. Splitting ARCH_TYPES on commas yields an empty string at each end, and this step discards both.

The matching itself changes from "look up the single extension" to "does the trimmed, upper-cased folder name end with one of the entries", using an ordinal comparison. Because every normalized entry starts with a dot, the old guarantee holds. A name ending in "7-ZIP" does not end with ".ZIP", since the character before "ZIP" is a hyphen. "x.ZIP" does not end with ".Z". A compound entry like ".TAR.GZ" is now compared as a whole against the end of the name. I considered splitting the name at every dot and looking each suffix up in the comma string. That would keep the string format, but it is more code and harder to read than walking a short array. An array also makes the public property natural.

Upper-casing with ToUpperInvariant on both sides replaces the current culture-sensitive ToUpper. Under a Turkish culture ".zip".ToUpper() gives a dotted capital I, which could never match ",.ZIP,". With both sides invariant that cannot happen. This is a side effect of normalizing the list, and it only widens what matches.

For callers I add an ArchiveExtensions property. The getter returns a copy so the internal array cannot be changed behind the parser's back. The setter normalizes the given entries. If the result is empty, or null was passed, it falls back to the built-in list, so the parser never ends up with nothing to match. I also add AddArchiveExtensions with a params array, which appends normalized entries to the current list. The common wish is "also treat .xz as an archive", not "forget .zip". A null argument to AddArchiveExtensions does nothing.

IsFolderArchive has to become an instance method, because it now reads the instance field. Both call sites are in CreateStruct, an instance method, and already call it unqualified, so the calls compile unchanged. The call on the file-line path passes new string[0] as attributes, so it still returns false at the first check, exactly as today. That keeps the comment there true: an archive flag set by the folder line stays.

Examples with the default list: a folder line "games\pack.tar.gz\" with attributes "1\t..." has first attribute "1". Today GetExtension probably yields ".GZ", the lookup for ",.GZ," fails, and IsArchive is false. Under the new lines the trimmed name "GAMES\PACK.TAR.GZ" ends with ".TAR.GZ", so IsArchive is true. A folder line "docs\old.zip\" with first attribute "0" returns false before any name check, both now and after. "docs\old.zip\" with first attribute "1" is true in both versions, because the name ends with ".ZIP".

Another example uses a caller-added entry. After AddArchiveExtensions("xz"), the list gains ".XZ". A folder "backup.xz\" with first attribute "1" becomes an archive, while "backup.txz\" does not, since no entry ".TXZ" exists and ".XZ" needs a dot directly before "XZ". Setting ArchiveExtensions to new string[] { "", "  " } normalizes to nothing and restores the built-in list rather than disabling detection.

Is anything the old code flagged now missed? If the last extension E of a name is in ARCH_TYPES, the name necessarily ends with E, and E survives normalization unchanged because it already starts with a dot and contains no separator. So the default behaviour is a strict superset of today's, and the additions come from the compound entries and from the invariant upper-casing. A folder literally named ".zip" is flagged today if GetExtension returns ".ZIP" for it, and it is still flagged, because the name ends with ".ZIP". Nothing about parsing lines, captions or tree building moves.

I also need a using for System.Collections.Generic, since normalization collects into a List<string>. The header comment of the class should say that the archive extension list can be replaced or extended. The comment in IsFolderArchive about commas no longer describes the mechanism, so it gets rewritten to explain the dot-prefixed end match.

Tests should pin down several things. A listing with a "x.tar.gz\" folder line and a non-zero first attribute yields IsArchive true. A "x.gz\" folder stays false with the default list. "x.7-zip\" is true, while a folder ending in "zip" without a dot before it is false. After AddArchiveExtensions("xz"), an ".xz" folder is true on the next CreateTree. Assigning null to ArchiveExtensions gives back a list equal to the default. The getter's result can be modified without affecting detection.

The existing test that builds a tree with new DiskDirExtendedParser(Encoding.Default).CreateTree(file) keeps working untouched. Neither the constructor signature nor CreateTree changes, and the only difference in its output would be additional folders flagged as archives when the listing contains compound archive names or names that culture-sensitive upper-casing kept from matching.

@@ -5,9 +5,11 @@
  * this shape. CreateTree loads attribute captions for this format from Formats.xml beside the
  * application and seeds the caption list with FileName. CreateStruct then adds folders and files,
  * widening the caption list whenever a line carries more attributes than seen so far. Folders are
- * marked as archives by extension.
+ * marked as archives by extension; the extension list starts from a built-in set, may hold entries
+ * of several parts such as ".tar.gz", and can be replaced or extended by callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -24,11 +26,50 @@
 		private const string ARCH_TYPES = ",.7-ZIP,.7ZIP,.7Z,.ACE,.ARJ,.BIN,.CAB,.IMG,.ISO,.JAR,.NRG,.RAR,.TAR,.TAR.BZ,.TAR.BZ2,.TAR.GZ,.TBZ,.TBZ2,.TGZ,.ZIP,.LZH,.GZIP,.UUE,.BZ2,.Z,";
 		private FileSystem m_FileSystem;
 		private string m_GlobalPath = "";
+		// Normalized archive extensions: upper case, each starting with a dot, no duplicates.
+		private string[] m_ArchiveExtensions;
 
 
 		public DiskDirExtendedParser(Encoding encoding) : base(encoding)
 		{
 			Name = "DiskDir";
+			m_ArchiveExtensions = NormalizeExtensions(ARCH_TYPES.Split(','));
+		}
+
+		/// <summary>
+		/// Extensions that mark a folder line as an archive when its first attribute is not "0".
+		/// Entries may hold several parts, such as ".tar.gz"; case and a missing leading dot do not
+		/// matter, and empty entries or entries with path separators are ignored. Setting null, or a
+		/// list with no usable entry, restores the built-in list. The getter returns a copy.
+		/// </summary>
+		public string[] ArchiveExtensions
+		{
+			get
+			{
+				return (string[])m_ArchiveExtensions.Clone();
+			}
+			set
+			{
+				string[] extensions = value == null ? new string[0] : NormalizeExtensions(value);
+				m_ArchiveExtensions = extensions.Length == 0 ? NormalizeExtensions(ARCH_TYPES.Split(',')) : extensions;
+			}
+		}
+
+		/// <summary>
+		/// Adds extensions to the current archive list, normalized the same way as
+		/// ArchiveExtensions. Entries already present are not added twice; null adds nothing.
+		/// </summary>
+		public void AddArchiveExtensions(params string[] extensions)
+		{
+			if (extensions == null)
+				return;
+			List<string> merged = new List<string>(m_ArchiveExtensions);
+			foreach (string extension in NormalizeExtensions(extensions))
+			{
+				if (!merged.Contains(extension))
+					merged.Add(extension);
+			}
+			m_ArchiveExtensions = merged.ToArray();
 		}
 
 		public bool IsYourFile(string filePath)
@@ -162,20 +203,22 @@
 			}
 		}
 
-		private static bool IsFolderArchive(string folderName, string[] attrs)
+		private bool IsFolderArchive(string folderName, string[] attrs)
 		{
 			// A missing first attribute or a first attribute of "0" means not an archive.
 			if (attrs == null || attrs.Length < 1 || attrs[0] == "0")
 				return false;
-			// Trailing separators are removed so a folder line "C:\x.zip\" yields the extension of
-			// x.zip.
-			folderName = folderName.TrimEnd(Interfaces.Functions.PathCombineChars);
-			string ext = FileUtils.GetExtension(folderName).ToUpper();
-			if (ext == "")
-				return false;
-			// The commas around each entry make only whole entries match, so .Z does not match
-			// inside .ZIP.
-			return ARCH_TYPES.Contains("," + ext + ",");
+			// Trailing separators are removed so a folder line "C:\x.zip\" is checked as x.zip.
+			folderName = folderName.TrimEnd(Interfaces.Functions.PathCombineChars).ToUpperInvariant();
+			// Each entry is compared with the end of the name, so entries of several parts such as
+			// .TAR.GZ match as a whole. Entries always start with a dot, so .Z does not match a
+			// name ending in .ZIP and .ZIP does not match a name ending in 7-ZIP.
+			foreach (string extension in m_ArchiveExtensions)
+			{
+				if (folderName.EndsWith(extension, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		private static string CutPath(string fullFileInfo, out string attrs)
@@ -192,5 +235,25 @@
 			return fullFileInfo;
 		}
 
+		private static string[] NormalizeExtensions(string[] extensions)
+		{
+			List<string> result = new List<string>();
+			foreach (string extension in extensions)
+			{
+				if (extension == null)
+					continue;
+				string ext = extension.Trim().ToUpperInvariant();
+				// Empty entries, a bare dot and entries with path separators can never name an
+				// archive extension.
+				if (ext == "" || ext == "." || ext.IndexOfAny(Interfaces.Functions.PathCombineChars) != -1)
+					continue;
+				if (!ext.StartsWith("."))
+					ext = "." + ext;
+				if (!result.Contains(ext))
+					result.Add(ext);
+			}
+			return result.ToArray();
+		}
+
 	}
 }
